Outside iOS, the own subnet mask is always taken to be 255.255.255.0, whatever the network really uses. On a wider or narrower subnet the own broadcast address is then wrong, so the drop feature addresses the wrong target and the address check refuses a real host while accepting the true broadcast address. The reported mask, the broadcast address and the check should follow the network's real mask, and stay as today where the system does not report one. On every platform, a /31 or /32 network should yield 255.255.255.255 as broadcast, never a host's address.

GetOwnIp has two ways of finding the address. The branch for everything but iOS sets the mask to 255.255.255.0 before it even opens the socket, then connects a UDP socket to ProbeAddress and returns the local endpoint's address. So the address is really looked up, while the mask is a guess that no later step corrects.

OwnBroadcastIp trusts that guess. It ORs each address byte with the inverted mask byte, which is the right formula, but with this mask it can only ever replace the last byte with 255. The summary of IpValid says it returns false for this subnet's broadcast, so that check inherits the same error.

Take a device at 192.168.10.37 on a network with mask 255.255.254.0. Today GetOwnIp reports 255.255.255.0 and OwnBroadcastIp gives 192.168.10.255, which is an ordinary host address there. With the real mask the third byte becomes 10 | 1, so the result is 192.168.11.255. The check today therefore turns down a legitimate peer at 192.168.10.255 and lets the true broadcast address through; with the right mask both answers flip.

Narrow subnets go wrong too. For 192.168.1.20 with mask 255.255.255.128 the present result is 192.168.1.255, which lies in the neighbouring subnet. The correct one is 192.168.1.127.

The socket only tells me the address, not the mask, so the mask has to come from the interface list. NetworkInterface and its unicast addresses are available through the imports the file already has. I search all interfaces for the entry whose address equals the one the probe returned and take its IPv4Mask. Matching on the address rather than on an interface name matters: names differ between systems, and a machine with several adapters has several masks, of which only the one on the chosen route is relevant.

I considered dropping the probe and picking both address and mask from the interface list. That would mean inventing a rule for which adapter counts, whereas the connect already lets the OS choose the outgoing route. It would also risk returning a different address than today. Keeping the probe for the address and adding only the mask lookup keeps the address result the same.

The lookup must not make things worse where it fails. GetOwnIp wraps everything in one try, and anything thrown there ends in IPAddress.None with an all-ones mask. If the interface query threw inside that scope, a device with a perfectly good address would suddenly report none. So the mask lookup swallows its own exceptions and falls back to 255.255.255.0, the value used today. I treat a missing entry the same way, and also a mask of 0.0.0.0, which some runtimes probably hand out when they do not know the mask. Taken literally, an all-zero mask would turn the whole address into 255.255.255.255.

Using real masks brings up a case the fixed one hid. VPN and point-to-point links often carry a /32. With address 10.8.0.6 and mask 255.255.255.255 the plain formula returns 10.8.0.6, the device's own address, and the check would then refuse it as a broadcast address. Today the same device gets 10.8.0.255, which is wrong but harmless to its own address. A /31 has the same problem: both of its addresses are hosts, and the formula would name the upper one as broadcast. Reading the real mask without handling these would swap one bug for another.

For those two prefix lengths I return the limited broadcast, 255.255.255.255. It is a broadcast address that never belongs to a host, and IpValid's summary already lists it as rejected, so the subnet comparison adds nothing there. Returning null would break anyone who reads OwnBroadcastIp without expecting it. The test is the second-lowest bit of the last mask byte: 252 for a /30 leaves it clear, while 254 and 255 set it. This applies on iOS as well, since the property does not know which branch supplied the mask.

The failed lookup keeps its value. It yields None with an all-ones mask, which today combines to 255.255.255.255. In the new form the all-ones mask takes the early return with IPAddress.Broadcast, and that is the same address, equal to IPAddress.None. The header's promise that a failure does not appear as an exception still holds.

I move the arithmetic out of the property into a method that takes an address and a mask. The property depends on whatever network the machine happens to be on, so a test cannot ask it about a /23 or a /31. With the inputs as parameters, the cases above become plain assertions. ProbeAddress is a public setting for tests already, so a public method fits beside it. The interface search stays private, because it has no use outside GetOwnIp.

A test should pin 192.168.10.37 with 255.255.254.0 to 192.168.11.255, 192.168.1.20 with 255.255.255.128 to 192.168.1.127, and a /24 to its usual .255 address. It should also pin /30 as the last prefix with a subnet broadcast, and /31 and /32 to 255.255.255.255. For the lookup itself, pointing ProbeAddress at 127.0.0.1 is handy: where the loopback interface reports 255.0.0.0, the broadcast becomes 127.255.255.255 instead of 127.0.0.255. Any existing test that expects the latter has to be checked.

Some comments need to follow. The summary of GetOwnIp says any exception leads to None, which no longer holds for the mask lookup, so it has to separate the two. The header should say where the mask comes from, and IpValid's summary should say that a .255 ending alone does not disqualify an address. GetOwnIpAndName discards the mask, so the new mask value does not matter to it. The cost is one interface enumeration per lookup outside iOS, which I accept because the header already documents that every read queries the network again.

@@ -3,7 +3,8 @@
  * OwnBroadcastIp combines them into the subnet broadcast address, and IpValid rejects special
  * addresses as well as that broadcast address. Every read of OwnBroadcastIp queries the network
  * again, and so does every IpValid call that reaches that check. A failed lookup shows up as
- * IPAddress.None rather than as an exception.
+ * IPAddress.None rather than as an exception. The mask is the one set on the interface that owns
+ * the address; outside iOS, 255.255.255.0 is assumed when the system does not report it.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed and None is returned with an all-ones mask. This covers a
-        /// missing en0 interface on iOS, where First throws, and a failed probe connect. On iOS, an
-        /// en0 with no IPv4 address also ends in that result.
+        /// Any exception while finding the address is swallowed and None is returned with an
+        /// all-ones mask. This covers a missing en0 interface on iOS, where First throws, and a
+        /// failed probe connect. On iOS, an en0 with no IPv4 address also ends in that result.
+        /// Outside iOS, a failed mask lookup does not lose the address; see GetMaskOf.
         /// </summary>
         public static IPAddress GetOwnIp(out IPAddress mask)
         {
@@ -60,15 +62,19 @@
                 }
                 else
                 {
-                    mask = new System.Net.IPAddress(new byte[] { 255, 255, 255, 0 });
+                    IPAddress ownIp;
                     using (var sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
                     {
                         // Connecting a UDP socket sends no packet. It only makes the OS pick the
                         // outgoing route, and the socket's local endpoint then holds the address
                         // of that interface.
                         sock.Connect(ProbeAddress, 65530);
-                        return (sock.LocalEndPoint as IPEndPoint).Address;
+                        ownIp = (sock.LocalEndPoint as IPEndPoint).Address;
                     }
+
+                    // The socket knows the address only; the mask is a property of the interface.
+                    mask = GetMaskOf(ownIp);
+                    return ownIp;
                 }
             }
             catch (Exception)
@@ -79,29 +85,24 @@
             return IPAddress.None;
         }
 
+        /// <summary>
+        /// The broadcast address of the own subnet. It is 255.255.255.255 when the lookup fails or
+        /// when the subnet is too small to have a broadcast address.
+        /// </summary>
         public static IPAddress OwnBroadcastIp
         {
             get
             {
-                byte[] maskBytes;
-
                 var ipAddress = GetOwnIp(out var mask);
-                var addressBytes = ipAddress.GetAddressBytes();
-                maskBytes = mask.GetAddressBytes();
-
-                var broadcast = new IPAddress(new byte[] { (byte)(addressBytes[0] | ~maskBytes[0]),
-                    (byte)(addressBytes[1] | ~maskBytes[1]),
-                    (byte)(addressBytes[2] | ~maskBytes[2]),
-                    (byte)(addressBytes[3] | ~maskBytes[3])});
-
-                return broadcast;
+                return GetBroadcastIp(ipAddress, mask);
             }
         }
 
         /// <summary>
         /// Returns false for None, Any, Loopback, the limited broadcast and this subnet's
         /// broadcast, and true otherwise. The constant comparisons run before the OwnBroadcastIp
-        /// network lookup.
+        /// network lookup. The subnet's broadcast follows the interface's mask, so an address that
+        /// ends in .255 is valid when it is an ordinary host of a wider subnet.
         /// </summary>
         public static bool IpValid(IPAddress ip)
         {
@@ -126,6 +127,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines an IPv4 address and its mask into the broadcast address of the subnet. In a /31
+        /// or /32 every address belongs to a host, so there is no subnet broadcast and the limited
+        /// broadcast is returned instead.
+        /// </summary>
+        public static IPAddress GetBroadcastIp(IPAddress address, IPAddress mask)
+        {
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+
+            // The second-lowest bit of a mask is set for /31 and /32 only.
+            if ((maskBytes[3] & 2) != 0)
+                return IPAddress.Broadcast;
+
+            var broadcastBytes = new byte[addressBytes.Length];
+            for (var i = 0; i < broadcastBytes.Length; i++)
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+
+            return new IPAddress(broadcastBytes);
+        }
+
+        /// <summary>
+        /// The mask of the interface that holds the given own address. When the interfaces cannot
+        /// be read, none of them holds the address, or the mask is reported as 0.0.0.0, the result
+        /// is 255.255.255.0.
+        /// </summary>
+        private static IPAddress GetMaskOf(IPAddress ownIp)
+        {
+            try
+            {
+                var mask = NetworkInterface.GetAllNetworkInterfaces()
+                    .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                    .Where(add => add.Address.Equals(ownIp))
+                    .Select(add => add.IPv4Mask)
+                    .FirstOrDefault(m => m != null && !m.Equals(IPAddress.Any));
+
+                if (mask != null)
+                    return mask;
+            }
+            catch (Exception)
+            {
+            }
+
+            return new IPAddress(new byte[] { 255, 255, 255, 0 });
+        }
+
         public static string GetOwnIpAndName()
         {
             IPAddress mask;
